When something goes wrong in the registry reader tests, the failures say little about the cause. If the scratch environment is set up wrongly, the guard does not say which variable is wrong. A failed symlink goes unnoticed. A mistyped control name ends in a bare NullReferenceException. A failure inside a modal dialog, or a dialog that never opens, can hang the run or surface as an unrelated error. Exceptions from the program's entry point arrive wrapped by reflection. Each of these failures should instead stop the test with a message that names what was expected and what was actually found.

The fixture's constructor folds two different misconfigurations into one check. `Root` is null when MONO_REGISTRY_PATH is unset. Separately, HOME can differ from `Path.Combine(Root, "home")`. Either case throws the same "Run with scratch-registry.runsettings" message. Someone who has the runsettings file but a stale HOME, or a typo in the registry path, learns nothing about which value is off or what it should be. I want two checks. The first reports that MONO_REGISTRY_PATH is missing or has no parent folder, and shows its value. The second quotes the actual HOME and the HOME that is required. Both keep the runsettings hint.

Here is an example. With MONO_REGISTRY_PATH set to /tmp/scratch/machine and HOME left at /home/me, `Root` is /tmp/scratch. Today the run stops with only the generic sentence. With the split checks it says that HOME is '/home/me' but must be '/tmp/scratch/home', followed by the same hint. The guard stays just as strict, and the delete of `Root` still only happens after both checks pass.

`ProgId` starts `ln` and waits for it, but it never looks at the exit code. If the link cannot be made, the constructor carries on quietly. The link may already exist, or the path may be wrong. Later a test such as the ProgID listing fails with a missing `garretra.officeaddin.connect` line, and that points at the reader rather than at the fixture. I keep the formatted arguments in a local and wrap the process in `using`. After `WaitForExit` I throw when `ExitCode` is not zero. The message names the command line, the code, and the ProgID that will not open by its lower-case name. The fixture already reports its own setup problems with InvalidOperationException, so I use that type again.

`Press` and `Show` cast `form.Controls[name]` straight to Button or CheckBox. When the name is misspelt, or a control is renamed in the form, the indexer returns null and the cast passes the null through. The failure then shows up as a NullReferenceException from `PerformClick` or from the `Checked` setter, with no hint of which name failed. For example, `Press(form, "m_SaveButon")` gives exactly that bare NullReferenceException today. I add one generic lookup that takes the expected control type and asserts that the control is of that type. Its message says that no Button named 'm_SaveButon' is on "AMO Registry Reader", then lists every control's type and name, so the real `m_SaveButton` is right there in the output. Using `is T` also covers the case where a control exists under the name but has the wrong kind. Today that case throws an InvalidCastException that does not name the control either.

The harder gap is `WhenOpen`. Its timer body runs inside the message loop of `Application.Run` or of a modal `ShowDialog`. If `act` throws, the exception does not travel back to the test method. It goes to the Windows Forms loop's own exception handling. That probably means a thread-exception dialog nobody dismisses, or a crash of the test host, and either way the test does not fail cleanly. The modal window also stays open, so the test that is waiting may block for good. There is a second problem. If the expected window never opens, the timer keeps polling for the rest of the process. It could then act on whatever window matches later, possibly in another test.

I considered asserting inside the tick and letting it propagate, but that is exactly the path that escapes the test. I also considered a static field holding the last failure, but fixtures and tests would then share hidden state. Instead, `WhenOpen` returns a check that the caller invokes once its wait is over. Inside the tick, `act` runs in a try block. On an exception it stores the exception and closes the matched form. Closing ends the modal loop, or `Application.Run` when the form is the main window, so the waiting call returns. The check then disposes the timer, since disposing twice does no harm. It rethrows the stored exception through `ExceptionDispatchInfo`, which keeps the original stack, and otherwise asserts that the window did open. When that assertion fails, it lists the texts of the forms that are open.

For the timeout I count only the ticks that find no match. At the existing 200 ms interval, fifty such ticks is ten seconds, and then the timer disposes itself. This timeout is not the main guard against hanging, because the caller's wait normally ends on its own terms. What it prevents is a stray timer acting on a later window. The existing comment about disposing before `act` runs is still true, and `opened` is set before `act` so that a window that opened is recorded even when `act` fails.

Edge cases need care. In the Save As test, the dialog is modal. Pressing the save button returns only after the dialog closes, and before this change only `act` closes it. If `act` throws while looking for the file-name field, closing the dialog yields a cancel. The form then writes nothing and `Press` returns. The check rethrows the lookup failure, and the second round of the loop never runs. If the dialog never appears at all, `Press` returns at once. The check then finds `opened` false and fails with the list of open forms, where today the test would go on to compare against a file that does not exist.

The lookups inside that `act` use `First`. On a dialog layout where the file-name combo box does not show "AmoRegistry.txt", or where no "Save" button exists, they throw a bare "Sequence contains no matching element". I switch both to `FirstOrDefault` followed by an assertion. The messages name the missing field or button and the dialog's title. Now that `WhenOpen` carries exceptions back, these assertion messages actually reach the test output.

The entry-point test calls `Assembly.EntryPoint.Invoke`. Anything `Main` throws, such as a failure in the form's constructor, arrives as a TargetInvocationException whose message says only that the target of an invocation threw. I catch that exception and rethrow its inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, so xUnit reports the program's own exception type, message and stack. After the call returns, the test runs the check from `WhenOpen`. If the close button cannot be found, the lookup's message surfaces, and `form.Close()` in the catch ends `Application.Run` instead of leaving the program running.

`ExceptionDispatchInfo` lives in System.Runtime.ExceptionServices. It needs a new using directive, and that is part of the standard library. Nothing else about imports changes. `Assert.True` with a message is already used by `AssertInOrder`.

The assertions themselves stay exactly as they were. Every expected string, every order check and every `DoesNotContain` is untouched, so no check gets looser. The expected control list in the entry-point test is unchanged too. Only the paths to those checks become better at saying what went wrong. The names that tests pass, such as "m_ReadButton" and "m_RootKeysCheckbox", still go through `Press` and `Show` with the same signatures. `WhenOpen` gains a return value, which existing statement calls could ignore. I call the check in both places that use it anyway, since ignoring it would throw away the reporting.

One subtle point is that the check must run after the wait, never inside it. In both callers, it sits right after the call that blocks: `Invoke` in one and `Press(form, "m_SaveButton")` in the other. Another point is that `failure` and `opened` are plain captured locals. The timer ticks on the same UI thread that later runs the check, so no synchronisation is needed.

To confirm the new behaviour, I would run the suite once with a deliberately misspelt button name. The failure should list the form's controls. I would also run it once with HOME pointing elsewhere. The fixture should then stop before deleting anything, and its message should quote both paths.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -36,8 +37,15 @@
 		{
 			// Refuses to run unless HOME is Root/home, which keeps current-user reads and writes
 			// inside the scratch tree. The delete below then clears anything a previous run left.
-			if (Root == null || Environment.GetEnvironmentVariable("HOME") != Path.Combine(Root, "home"))
-				throw new InvalidOperationException("Run with scratch-registry.runsettings, never on the real registry.");
+			// Each misconfiguration is reported separately, with the value found and, for HOME, the
+			// value required.
+			if (Root == null)
+				throw new InvalidOperationException(string.Format("MONO_REGISTRY_PATH is '{0}', which is unset or has no parent folder. Run with scratch-registry.runsettings, never on the real registry.",
+					Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH")));
+			string home = Environment.GetEnvironmentVariable("HOME");
+			if (home != Path.Combine(Root, "home"))
+				throw new InvalidOperationException(string.Format("HOME is '{0}' but must be '{1}'. Run with scratch-registry.runsettings, never on the real registry.",
+					home, Path.Combine(Root, "home")));
 			if (Directory.Exists(Root))
 				Directory.Delete(Root, true);
 			// The string, int and bytearray values let tests check which value kinds the reader
@@ -76,8 +84,16 @@
 		{
 			Lay("machine/ClassesRoot/" + name, values);
 			// The link target is the bare folder name, so it resolves relative to ClassesRoot.
-			// WaitForExit makes sure the link exists before any read.
-			Process.Start("ln", string.Format("-s {0} {1}/machine/ClassesRoot/{2}", name, Root, name.ToLowerInvariant())).WaitForExit();
+			// WaitForExit makes sure the link exists before any read, and a failed ln stops the
+			// fixture here instead of showing up later as a missing ProgID.
+			string arguments = string.Format("-s {0} {1}/machine/ClassesRoot/{2}", name, Root, name.ToLowerInvariant());
+			using (Process ln = Process.Start("ln", arguments))
+			{
+				ln.WaitForExit();
+				if (ln.ExitCode != 0)
+					throw new InvalidOperationException(string.Format("'ln {0}' exited with code {1}, so {2} cannot be opened by its lower-case name.",
+						arguments, ln.ExitCode, name));
+			}
 		}
 
 		public void Dispose()
@@ -101,9 +117,19 @@
 			m_Registry = registry;
 		}
 
+		// Looks a control up by name and fails with the form's controls listed when no control of
+		// that kind has the name.
+		private static T Named<T>(Form form, string name) where T : Control
+		{
+			Control control = form.Controls[name];
+			Assert.True(control is T, string.Format("No {0} named '{1}' on {2}. It holds: {3}", typeof(T).Name, name, form.Text,
+				string.Join(", ", form.Controls.Cast<Control>().Select(c => c.GetType().Name + " " + c.Name))));
+			return (T)control;
+		}
+
 		private static void Press(Form form, string button)
 		{
-			((Button)form.Controls[button]).PerformClick();
+			Named<Button>(form, button).PerformClick();
 		}
 
 		private static RegistryReader Show(params string[] toggledBoxes)
@@ -111,7 +137,7 @@
 			RegistryReader form = new RegistryReader();
 			form.Show();
 			foreach (string box in toggledBoxes)
-				((CheckBox)form.Controls[box]).Checked ^= true;
+				Named<CheckBox>(form, box).Checked ^= true;
 			return form;
 		}
 
@@ -126,23 +152,54 @@
 		}
 
 		// Acts on a window once it is open, while the caller waits in Application.Run or ShowDialog.
-		private static void WhenOpen(Func<Form, bool> match, Action<Form> act)
+		// The caller runs the returned check once that wait is over. It rethrows whatever act threw
+		// and fails if the window never opened.
+		private static Action WhenOpen(Func<Form, bool> match, Action<Form> act)
 		{
 			// A Forms timer ticks on the UI thread inside whatever message loop is running,
 			// including the nested loop of a modal dialog.
 			Timer timer = new Timer();
 			timer.Interval = 200;
+			int ticks = 0;
+			bool opened = false;
+			Exception failure = null;
 			timer.Tick += delegate
 			{
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
 				if (form == null)
+				{
+					// Gives up after fifty empty ticks, so a window that never opens cannot leave
+					// the timer acting on whatever opens later.
+					if (++ticks >= 50)
+						timer.Dispose();
 					return;
+				}
 				// Disposed before act runs, so later ticks cannot act twice, even while act itself
 				// opens another loop.
 				timer.Dispose();
-				act(form);
+				opened = true;
+				try
+				{
+					act(form);
+				}
+				catch (Exception e)
+				{
+					// An exception escaping a tick goes to the message loop, not to the test.
+					// Keeping it and closing the window ends the caller's wait, and the check
+					// rethrows it.
+					failure = e;
+					form.Close();
+				}
 			};
 			timer.Start();
+			return delegate
+			{
+				timer.Dispose();
+				if (failure != null)
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				Assert.True(opened, "The awaited window never opened. Open forms: " +
+					string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => "'" + f.Text + "'")));
+			};
 		}
 
 		private static IEnumerable<Control> All(Control parent)
@@ -171,13 +228,23 @@
 			string[] seen = null;
 			// Registered before Invoke, because the entry point blocks in its message loop until
 			// Close ends the program.
-			WhenOpen(form => form is RegistryReader, form =>
+			Action verify = WhenOpen(form => form is RegistryReader, form =>
 			{
 				seen = new string[] { form.Text }.Concat(form.Controls.Cast<Control>().Select(c => c.GetType().Name + " " + c.Text)).ToArray();
 				Press(form, "m_CloseButton");
 			});
 			// The null argument array matches an entry point that takes no parameters.
-			typeof(RegistryReader).Assembly.EntryPoint.Invoke(null, null);
+			try
+			{
+				typeof(RegistryReader).Assembly.EntryPoint.Invoke(null, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Reflection wraps whatever the entry point throws. Unwrapping it reports the
+				// program's own exception and stack.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+			verify();
 			Assert.Equal(new string[] {
 				"AMO Registry Reader", "Button Save As", "RichTextBox ", "Button Read", "Button Clear", "Button Close",
 				"CheckBox Include GARRETRA Add-In for Microsoft Office options keys",
@@ -267,16 +334,21 @@
 					// nothing.
 					Assert.Empty(Directory.GetFiles(m_Registry.Root));
 					// The dialog is any open form other than the main window.
-					WhenOpen(dialog => dialog != form, dialog =>
+					Action verify = WhenOpen(dialog => dialog != form, dialog =>
 					{
 						// The combo box still showing the default name "AmoRegistry.txt" is the
 						// file-name field. It is replaced with a full path inside Root.
-						All(dialog).First(c => c is ComboBox && c.Text == "AmoRegistry.txt").Text = saved;
-						((Button)All(dialog).First(c => c is Button && c.Text == button)).PerformClick();
+						Control field = All(dialog).FirstOrDefault(c => c is ComboBox && c.Text == "AmoRegistry.txt");
+						Assert.True(field != null, "No file-name field showing 'AmoRegistry.txt' in dialog '" + dialog.Text + "'.");
+						field.Text = saved;
+						Control press = All(dialog).FirstOrDefault(c => c is Button && c.Text == button);
+						Assert.True(press != null, "No '" + button + "' button in dialog '" + dialog.Text + "'.");
+						((Button)press).PerformClick();
 					});
 					// The click opens the dialog modally. The timer acts on it from inside that
-					// loop.
+					// loop, and the check reports a dialog that never opened or a failed lookup.
 					Press(form, "m_SaveButton");
+					verify();
 				}
 				Assert.Equal(form.Controls["m_DisplayWindow"].Text, File.ReadAllText(saved));
 			}
